The crane load cases lay the static wheel loads on the runway frames, with no way to account for the vertical impact of a working crane. An engineer whose design rules ask for an allowance has to scale results afterwards or falsify the crane's own wheel loads.

Let whoever sets up a crane's cases state a vertical impact factor. It should raise the wheel loads of both rails, for a single crane and for a crane group alike. Cases set up without a factor must come out exactly as today, and a factor that is not a finite number above zero should be refused straight away.

The wheel loads enter the cases in one spot. Resolve takes RMax and Rmin from the crane, divides each by 1000.0 to go from N to kN, and repeats the result for the n wheels of a rail. Nothing else scales them, and the class comment says as much: the crane holds no drive or dynamic values, so the wheels take their vertical loads only. That is a fair static model, but a runway is commonly designed for wheel loads raised by an impact allowance, and neither constructor accepts one.

The crane itself could carry the factor, next to its wheel loads. I prefer the load case. The allowance belongs to a design situation and not to the machine, and the same crane may reasonably be checked with and without it. Multiplying RMax and Rmin at the source would also blur what those values mean, since they are the crane's static wheel loads and other code probably reads them as such.

So both constructors take a trailing verticalImpactFactor that defaults to 1, exposed as a read-only property. Existing calls in source keep compiling, because the new argument is optional and comes last. The compiled constructor signatures do change, so any assembly that calls them has to be rebuilt along with this one. The moving loads that Crane builds from its end points and wheel spacing are unaffected, as the factor has nothing to do with geometry.

Order matters in the constructor that takes the two moving loads, because it calls Resolve before it returns. A property that callers set afterwards would arrive too late there: the cases would already hold static loads. That rules out a plain settable property and is why the factor is assigned first in the body. The group constructor is less pressed, since its cases come later, but assigning first there also means a bad value is refused before the new case is attached to the crane.

The factor applies to RMax and Rmin alike. Both rails stand under the same bridge, and one number per case is easy to state and check. Separate factors per rail would be a finer model, but nothing here calls for them yet. Both max and min are now built through a small RailLoads method, so the unit conversion and the factor sit together and cannot drift apart between the two rails. Because max and min are fields, whatever else lays cases from them, probably the bracket cases, picks up the raised loads without a second multiplication.

Take a crane with RMax of 120000 N and Rmin of 30000 N. Today each wheel on the hook side gets 120 kN and each wheel on the other side 30 kN. With a factor of 1.25 they get 150 kN and 37.5 kN, and when the hook moves to the other rail the two sets swap as before, because the two CreateLoadCases calls are untouched. With no factor given, the multiplication is by exactly 1.0 after the same division in double, so the values are 120 and 30 again to the last bit.

On bad values, zero would silently produce an unloaded runway and a negative factor would lift it, while NaN or infinity would spread into the solver. All of these raise an ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN too. I do not demand a factor of at least 1, because some design rules use values slightly below it for a favourable effect, and refusing those would be a decision for the engineer and not for this class.

Tests should pin down three things: that cases built without the argument equal those built with 1, that a factor of 1.25 scales the wheel loads on both rails for either hook position while leaving their positions alone, and that 0, a negative number, NaN and infinity are refused by both constructors. For the group constructor, it is also worth asserting that the crane's LoadCase is not replaced when the factor is refused.

@@ -39,12 +39,19 @@
     /// then at the right one: that rail's wheels take RMax, the other's Rmin (Crane.WheelLoad),
     /// each rail's TekerlekSayısı / 2 wheels the moving load's Spacing apart, both rails' wheels at
     /// one place along the runway (the crane's bridge spans the two). The crane holds no drive or
-    /// dynamic values, so the wheels take their vertical loads only.
+    /// dynamic values, so the wheels take their vertical loads only, raised by the
+    /// VerticalImpactFactor the case is given (1, the static loads, when it is given none).
     /// </summary>
     public class LoadCaseCrane : ZENTEZO.FiniteElements.Loads.LoadCases.LoadCaseCrane
     {
-        public LoadCaseCrane(Crane crane, MovingLoad left, MovingLoad right)
+        /// <summary>
+        /// The case of one crane over the frames its two moving loads are resolved to.
+        /// </summary>
+        /// <param name="verticalImpactFactor">What the wheel loads of both rails are multiplied by.</param>
+        public LoadCaseCrane(Crane crane, MovingLoad left, MovingLoad right, double verticalImpactFactor = 1)
         {
+            // Resolve lays the loads below, so the factor has to be known first
+            VerticalImpactFactor = CheckFactor(verticalImpactFactor);
             Crane = crane;
             LoadCases = new ZENTEZO.FiniteElements.Loads.LoadCases.LoadCaseStatic[0];
             Resolve(left.Frames, right.Frames);
@@ -56,8 +63,10 @@
         /// apart; its cases come when the first crane resolves its loads to the group
         /// (Crane.ResolveLoadsToStructure, ResolveBracketLoadsToStructure).
         /// </summary>
-        public LoadCaseCrane(Crane crane, Crane other, float kaynakPayandaBoyu, float kaynakPayandaAralik)
+        /// <param name="verticalImpactFactor">What the wheel loads of both rails are multiplied by.</param>
+        public LoadCaseCrane(Crane crane, Crane other, float kaynakPayandaBoyu, float kaynakPayandaAralik, double verticalImpactFactor = 1)
         {
+            VerticalImpactFactor = CheckFactor(verticalImpactFactor);
             Crane = crane;
             Other = other;
             KaynakPayandaBoyu = kaynakPayandaBoyu;
@@ -74,6 +83,28 @@
 
         public float KaynakPayandaAralik { get; }
 
+        /// <summary>
+        /// The factor the crane's static wheel loads, RMax and Rmin alike, are raised by for the
+        /// vertical impact of the working crane; 1 leaves them static.
+        /// </summary>
+        public double VerticalImpactFactor { get; }
+
+        static double CheckFactor(double verticalImpactFactor)
+        {
+            // the negated comparison refuses NaN as well
+            if (!(verticalImpactFactor > 0) || double.IsInfinity(verticalImpactFactor))
+                throw new System.ArgumentOutOfRangeException(nameof(verticalImpactFactor), "The vertical impact factor must be a finite number above zero.");
+            return verticalImpactFactor;
+        }
+
+        /// <summary>
+        /// The loads (kN) of one rail's n wheels, each the static load (N) raised by the factor.
+        /// </summary>
+        double[] RailLoads(double load, int n)
+        {
+            return Enumerable.Repeat(load / 1000.0 * VerticalImpactFactor, n).ToArray();
+        }
+
         CraneLoads.CraneRunwayLoadInfo runway;
         CraneLoads.WheelLoadInfo max, min;
 
@@ -85,8 +116,8 @@
         {
             int n = Crane.TekerlekSayısı / 2;
             var distances = Enumerable.Range(0, n).Select(i => Crane.TekerleklerArasıMesafe / left[0].Structure.LengthScale * i).ToArray();
-            max = new CraneLoads.WheelLoadInfo(distances, Enumerable.Repeat(Crane.WheelLoad.RMax / 1000.0, n).ToArray(), null, null);
-            min = new CraneLoads.WheelLoadInfo(distances, Enumerable.Repeat(Crane.WheelLoad.Rmin / 1000.0, n).ToArray(), null, null);
+            max = new CraneLoads.WheelLoadInfo(distances, RailLoads(Crane.WheelLoad.RMax, n), null, null);
+            min = new CraneLoads.WheelLoadInfo(distances, RailLoads(Crane.WheelLoad.Rmin, n), null, null);
             runway = new CraneLoads.CraneRunwayLoadInfo(left, right);
             Add(runway.CreateLoadCases(max, min, false).Concat(runway.CreateLoadCases(min, max, false)));
         }
